Creating a modifier for a design values type fails with an ArgumentException when the type has overloaded indexers, or redeclares an inherited property with a different type. Such types should be editable like any other. Offer each property name once, using the most derived declaration. Indexers have no single value to edit, so they should no longer appear among the properties, even when a type has only one.

The static constructor takes everything that GetProperties returns for public instance members of T and builds one DesignValuesPropertyInfo<T> per entry. The instance constructor then calls _properties.Add with each descriptor's name. That only works if the names are unique, and reflection does not promise this. Overloaded indexers all carry the same name, normally "Item". When a derived class redeclares a base property with new and a different type, GetProperties returns both the base and the derived one. In either case the second Add throws ArgumentException, so no modifier can be created for that T at all.

Two examples show it. If T has a Depth property plus this[int] and this[string], allProps has three entries, and the second "Item" makes the constructor throw. With the new lines, both indexers are dropped because GetIndexParameters is not empty, and only Depth remains. If a base class declares double Width and T declares new int Width, allProps has two entries called "Width" and the constructor throws again. With the new lines, the base entry is recognised as hidden, because the type declaring the other Width is a subclass of its own declaring type, so the int Width is the only one kept.

I could make the instance constructor tolerant instead, by assigning through the dictionary's indexer or skipping names that already exist. That would let reflection order decide which declaration wins, and GetProperties does not guarantee an order. It would also repeat the work for every instance and still leave one meaningless "Item" entry. Filtering in the static constructor decides once per T and states the rule explicitly. BindingFlags.DeclaredOnly is no answer either, since it would lose ordinary inherited properties.

Indexers have to be removed before the hiding check. Otherwise an indexer in a derived class could suppress a real base property that happens to be called Item. The check compares declaring types with IsSubclassOf, which is false for a type and itself, so a property never hides itself. With several levels of redeclaration, every declaration except the most derived one has a subclass competitor, so exactly one survives. The remaining descriptors keep the order in which reflection returns them, and read-only properties are still included.

One result changes for types that work today: a type with a single indexer currently gets an "Item" wrapper, and it will lose it. Reading such a wrapper without an index argument probably fails anyway, so I consider that correct. The comment in the instance constructor that warns about duplicate names becomes false and has to change too. Tests should pin down the two example types, a three-level redeclaration that yields the most derived property, a type with one indexer that exposes no "Item", and a plain type with an inherited read-only property that still exposes it.

@@ -24,14 +24,35 @@
         /// </summary>
         static DesignValuesModifier()
         {
-            // Includes every public instance property of T, read-only ones too; overloaded
-            // indexers would share a name and make the constructor's Add throw.
-            var allProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            _propertyDeclarations = new DesignValuesPropertyInfo<T>[allProps.Length];
-            for (int i = 0; i < allProps.Length; i++)
+            // Includes the public instance properties of T, read-only ones too. Indexers are left
+            // out: they have no single value to edit, and overloads share one name.
+            var candidates = new List<PropertyInfo>();
+            foreach (var prop in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                _propertyDeclarations[i] = new DesignValuesPropertyInfo<T>(allProps[i]);
+                if (prop.GetIndexParameters().Length == 0)
+                {
+                    candidates.Add(prop);
+                }
             }
+
+            var declarations = new List<DesignValuesPropertyInfo<T>>();
+            foreach (var prop in candidates)
+            {
+                if (!candidates.Exists(other => IsHiddenBy(prop, other)))
+                {
+                    declarations.Add(new DesignValuesPropertyInfo<T>(prop));
+                }
+            }
+            _propertyDeclarations = declarations.ToArray();
+        }
+
+        /// <summary>
+        /// Reflection returns both declarations when a derived class redeclares a property with
+        /// another type; the one from the base class is the hidden one.
+        /// </summary>
+        private static bool IsHiddenBy(PropertyInfo prop, PropertyInfo other)
+        {
+            return other.Name == prop.Name && other.DeclaringType.IsSubclassOf(prop.DeclaringType);
         }
     
         /// <summary>
@@ -42,8 +63,8 @@
         {
             foreach (DesignValuesPropertyInfo<T> prop in _propertyDeclarations)
             {
-                // One wrapper per property around the given instance, keyed by property name; a
-                // duplicate name throws ArgumentException.
+                // One wrapper per property around the given instance, keyed by property name; the
+                // declarations hold each name only once.
                 _properties.Add(prop.Name, new DesignValuesProperty<T>(prop, designValues));
             }
         }
